Resuming a folder crawl repeats finished work when the saved resume point has changed in the meantime. If the next folder on the saved path is gone, all its siblings are crawled again, including those already done. If the saved object was deleted or has a new version, every object in its folder is queued again. A resumed crawl should continue from the place the missing item held in the listing order. It should leave out what comes before an object or after a folder, and a modified object must still be picked up. Resuming from an unchanged item must behave as it does today.

The resume code looks up the saved item by exact identity in a fresh listing. For a folder on the path it uses LastIndexOf and pushes the children in front of that index, because the ones behind it were popped from the stack and crawled earlier. For the saved object it uses FindIndex and queues from that index on. Both are right while the item is still there. The weakness is the fallback: a missing folder gives an end index of Folders.Count, and a missing object gives a start index of 0. Either way the position inside that folder is thrown away.

Take children A, B, C and D with C as the next folder on the path, and let C be deleted before the resume. The listing is now A, B, D, the lookup gives -1, and the end index becomes 3. All three are pushed, D on top, so D is crawled a second time, along with everything below it. The correct set is A and B, the same set that would be pushed if C were still present. With the new lookup the first folder sorting after C is D at index 2, so only A and B go on the stack.

The order is what makes this recoverable. The content source sorts folders with CrawlerFolder.ConsistentOrderComparer, so a folder that has vanished still has a definite place among its siblings. I use that same comparer to find the first child sorting strictly after the missing one, and fall back to the count when there is none. A child that compares as equal without being equal by identity is then pushed, which errs towards crawling it again instead of losing it.

The early return has to change with it. Today it recognises a missing folder by endIdx being equal to Folders.Count. In the example the end index is now 2 while the count is 3, so that test would fail and the code would go on to index the list with -1. Testing idx directly says what is meant and works wherever the gap falls, including when the missing folder sorted last.

Objects need more care, since their identity includes a version. An object edited between save and resume fails the exact match just as a deleted one does. Take ids 10, 20, 30 and 40 with the resume point at 30, version "2", and let the listing now hold 30 at version "3". Today the start index is 0 and all four are queued. With the new lookup it is 2, so 30 and 40 are queued. If 30 is deleted instead, the listing is 10, 20, 40 and the start index is again 2, which queues just 40.

Reusing the full version comparison for that lookup is tempting but wrong. It orders versions with string.Compare, so a saved version "3" and a current version "10" put the current one first, and the search would step past the modified object and never queue it. I therefore compare by object identity alone and start at the first object that is equal or higher. That needs the id part of Compare available separately. Compare calls it and then falls back to the version ids as before, so its results do not change.

If the saved object sorted last and is gone, the start index equals Objects.Count and nothing is queued, which is correct because every object still listed was handled earlier. An item added in the meantime on the finished side of the resume point is not picked up, but that is already so when the saved item is found; change tracking elsewhere probably covers it. The exact lookups stay first, so unchanged items take the same path as now. The object lookup relies on the object list being sorted by its own comparison, which still has to be checked in the content source.

Tests should pin down a missing path folder in the middle, at the start and at the end of its siblings, with the exact folders left on the stack. For objects they should cover a deleted one, a deleted last one, and a modified one whose new version sorts lower as a string. One case each with the item still present should show that the ordinary resume is unaffected.

@@ -43,20 +43,29 @@
             // If the objects are the same, return 0.
             if (object.ReferenceEquals(x, y)) return 0;
 
-            // An object missing its ID is lower than an object with an ID.
-            if (x.Id == null && y.Id != null) return -1;
-            // An object missing its ID is higher than an object with an ID.
-            if (x.Id != null && y.Id == null) return 1;
-
-            // Both sides here have an Id, or both lack one. Equal object identities fall back to
-            // string.Compare of the version IDs, which orders a null version ID before any other.
-            int objectResult = ObjectIdentity.Comparer.Compare(x, y);
+            // Equal object identities fall back to string.Compare of the version IDs, which orders
+            // a null version ID before any other.
+            int objectResult = CompareIgnoringVersion(x, y);
 
             // If the objects are not equal, we can return that result; otherwise we need to additionally compare the version IDs.
             if (objectResult != 0)
                 return objectResult;
             else
                 return string.Compare(x.VersionId, y.VersionId);
+        }
+
+        /// <summary>
+        /// Compares the object identities alone, so two versions of the same object are equal.
+        /// </summary>
+        internal int CompareIgnoringVersion(ObjectVersionIdentity x, ObjectVersionIdentity y)
+        {
+            // An object missing its ID is lower than an object with an ID.
+            if (x.Id == null && y.Id != null) return -1;
+            // An object with an ID is higher than an object missing its ID.
+            if (x.Id != null && y.Id == null) return 1;
+
+            // Both sides here have an Id, or both lack one.
+            return ObjectIdentity.Comparer.Compare(x, y);
         }
     }
 
@@ -295,15 +304,17 @@
                 CrawlerFolder temporaryRepresentation = CrawlerFolder.Temporary(folderToFind, parentFolder);
                 // Find the subfolder of the current folder that we need to go next.
                 int idx = currentContents.Folders.LastIndexOf(temporaryRepresentation);
-                int endIdx = idx >= 0 ? idx : currentContents.Folders.Count;
+                // A folder that is no longer listed still has a place in the sort order, and the
+                // siblings after that place have already been crawled.
+                int endIdx = idx >= 0 ? idx : currentContents.FindFolderAfter(temporaryRepresentation);
                 for (int i = 0; i < endIdx; i++)
                 {
                     // Add all folders not going to do
                     folders.Push(currentContents.Folders[i]);
                 }
-                // The next folder on the path is no longer listed. Every sibling has been pushed,
-                // and the crawl resumes from them without going deeper.
-                if (endIdx == currentContents.Folders.Count)
+                // The next folder on the path is no longer listed. The siblings before its place
+                // have been pushed, and the crawl resumes from them without going deeper.
+                if (idx < 0)
                 {
                     // This folder does not have the folder which we should proceed
                     return new ProcessingQueue(CurrentStructureVersion, folders, objects);
@@ -319,10 +330,10 @@
                     folders.Push(parentFolder.AsProcessed());
                     var currentContents = folderContentsSource.GetFolderContentsForIndexing(parentFolder);
                     // The saved object is the next unprocessed one, so queueing starts at it, not
-                    // after it. If it no longer exists, every object of the folder is queued
-                    // again.
+                    // after it. If that version is no longer listed, queueing starts at the
+                    // object's place in the sort order, which includes any other version of it.
                     int idx = currentContents.Objects.FindIndex(child => child.Identity.Equals(path.Object));
-                    int objStartIdx = idx >= 0 ? idx : 0;
+                    int objStartIdx = idx >= 0 ? idx : currentContents.FindObjectAtOrAfter(path.Object);
                     for (int i = objStartIdx; i != currentContents.Objects.Count; ++i)
                     {
                         // Add all objects not going to process
@@ -365,6 +376,26 @@
             Objects = objects;
         }
 
+        /// <summary>
+        /// Index of the first folder that sorts after the given one, or the folder count if none does.
+        /// </summary>
+        internal int FindFolderAfter(CrawlerFolder folder)
+        {
+            int idx = Folders.FindIndex(child => CrawlerFolder.ConsistentOrderComparer.Compare(child, folder) > 0);
+            return idx >= 0 ? idx : Folders.Count;
+        }
+
+        /// <summary>
+        /// Index of the first object that is the given one in any version or sorts after it, or the
+        /// object count if there is none.
+        /// </summary>
+        internal int FindObjectAtOrAfter(ObjectVersionIdentity identity)
+        {
+            var comparer = ConsistentObjectVersionIdentityComparer.Comparer;
+            int idx = Objects.FindIndex(child => comparer.CompareIgnoringVersion(child.Identity, identity) >= 0);
+            return idx >= 0 ? idx : Objects.Count;
+        }
+
         public void RemoveFolders(IEnumerable<FolderIdentity> removedFolders)
         {
             // Matches by identity through temporary folders. Except also drops duplicate
